The events history chart draws the signal as a bare stair-step line. Someone judging reception over an hour or a day has to estimate by eye how strong the signal usually was and how far it swung. Show, for the period currently visible on the time axis, the average signal and the range between its lowest and highest value, both on the plot and as figures under the title. The average should reflect how long each level lasted. The summary should follow zooming, panning, resetting and data refreshes, use the theme colours, and disappear when no signal is in view.

The chart today gives the reader one thing: a StairStepSeries with a line style and no markers. The model has a title and no figures that describe the line. The axis change handler returns at once for anything that is not a zoom, and for a zoom it only decides whether to raise AxisMaxZoomed. So nothing in the chart reacts to which stretch of time is in view, and the question a reader brings to a history chart, how good the signal was in this period, is left to the eye.

I want three figures for the visible period: average, lowest and highest. On the plot they become a dashed horizontal line for the average and a faint band between the extremes, both below the series so the signal line stays on top. The same figures go into the model's subtitle as text. OxyPlot's annotations already cover the line and the band, so the only new import is OxyPlot.Annotations.

The average has to be weighted by time. Events arrive when something happens, not at a fixed rate, so a burst of weak readings within a minute would drag down a plain mean of points even if the signal was strong for the rest of the day. The series is a stair step, which means each point's level holds until the next point. The area under the line divided by its length is therefore the average the reader actually sees drawn.

Take events at 10:00 with 80 percent, 11:00 with 20 percent and 12:00 with 90 percent. Under the present lines the chart shows the stairs and nothing else, whatever the view. With the new lines and the whole period in view, 80 holds for an hour and 20 for an hour, so the average is 50, the lowest 20 and the highest 90, and the subtitle reads "Ø 50 % (20–90 %)". The plain mean of the three points would be about 63, which describes no stretch of this line.

Now zoom the same data to 10:30 through 11:10. The level is 80 for thirty minutes and 20 for ten, so the average becomes 65, the lowest stays 20 and the highest is 80, since the 12:00 reading is out of view. The first event lies left of that window, yet its level still counts, because the step it starts runs into the window. That is why I clip each step to the window and do not filter the points by their time.

The next question is where the window comes from. Reading ActualMinimum and ActualMaximum whenever the summary is computed looks simplest, but it is wrong at the first load. The desktop view loads the plot, updates it with a view reset, and only then assigns the model to the plot control. At that moment the axis has probably not yet taken in the new data, so its actual range would not match the points just added.

So I keep the window in two fields, with NaN meaning that the axis follows the data. A zoom or pan of the date axis copies the axis's actual ends into them, and a reset sets them back to NaN. With NaN ends the summary covers the first to the last point, which needs no laid-out axis. Loading a new plot also sets both to NaN, because the new axes start without a user's view.

The handler is the right place for this, since both axes already subscribe to it and it is called for mouse gestures and programmatic changes alike. I split its first check so that a change of the date axis updates the window whatever its type, and the zoom-only part follows unchanged. AxisMaxZoomed therefore fires under the same conditions as now. Changes of the signal axis leave the summary alone, because zooming vertically does not change which period is in view.

A data refresh recomputes the summary inside UpdateDataPlot, after the optional view reset and before the plot is invalidated, so the redraw picks up the new figures. Without a reset the stored window stays, and the summary describes the same period with the new events. One small inaccuracy remains: if a refresh makes the axis widen a very narrow view on its own, without raising a change, the figures follow only at the next zoom or pan. I accept that, as it needs an extreme zoom and corrects itself.

The handler reads the points that a refresh clears and refills, so it takes the model's SyncRoot, as the refresh does. The lock is re-entrant, so the reset that happens inside a refresh can raise the axis event on the same thread without blocking. The handler does not ask for a redraw itself; a zoom or pan is normally followed by one, and asking again on every mouse move would only add work.

There are views without any signal. The line runs from the first event to the last, so zooming into time before the first event or after the last one leaves an empty plot, and so does a filter that matches nothing. In those cases the summary is null, the subtitle is cleared and both annotations leave the model. I remove them instead of giving them NaN values, because I do not want to depend on how a band with undefined ends is drawn. When signal comes back into view they are added again.

A single event, or several at the same instant, gives a period of zero length, and dividing by it would yield NaN. There I use the level that holds at that moment, the last one touched. Steps of zero length still count towards the lowest and highest values, since the line draws a vertical stroke to them. A lone event at 70 percent then reads "Ø 70 % (70–70 %)".

Colours come from those ReloadTheme already resolves: the text colour for the subtitle and the average line, and the series colour with a low alpha for the band. New colour names would have to exist in every theme, which still has to be arranged elsewhere. For the same reason the subtitle uses the Ø sign and numbers instead of words that would need translating. The annotations must exist before ReloadTheme runs, so LoadDataPlot creates them ahead of that call, and UnloadDataPlot drops the references. A caller will notice that the subtitle takes a little height from the plot area.

Tests should pin down the two views above with their figures, a single event, an empty list, and a window entirely before the first event, where the subtitle is null and the model has no annotations. Two more are worth having: a reset after a zoom returns to the figures for all events, and a zoom of the signal axis leaves them untouched. A pan should change the summary without raising AxisMaxZoomed.

@@ -5,7 +5,9 @@
  * ChartOperation and ReloadTheme find the axes by key strings and the series by position, and
  * return early once UnloadDataPlot has dropped the model. ChartDataChanged fires after each data
  * refresh, and AxisMaxZoomed fires on a near-zero zoom change. The visibility and extra-filtering
- * state is read from the parent history view model.
+ * state is read from the parent history view model. The average and the lowest-to-highest range of
+ * the signal in the visible period are drawn as annotations and written in the subtitle; they are
+ * redone on each data refresh and on each change of the X axis.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using MvvmCross.Plugin.Messenger;
 
 using OxyPlot;
+using OxyPlot.Annotations;
 using OxyPlot.Axes;
 using OxyPlot.Legends;
 using OxyPlot.Series;
@@ -42,6 +45,21 @@
 
 		PlotModel _dataPlotModel;
 		EventsHistoryViewModelBase _parent;
+
+		/// <summary>
+		/// Opacity of the lowest-to-highest band, low enough to keep the gridlines readable.
+		/// </summary>
+		const byte RangeBandAlpha = 40;
+
+		// Both are created by LoadDataPlot and are in the model only while there is a signal to
+		// summarize in the visible period.
+		LineAnnotation _averageLine;
+		RectangleAnnotation _rangeBand;
+
+		// Ends of the visible period as axis doubles. NaN means the X axis follows the data, so
+		// the period runs from the first event to the last one.
+		double _visibleFrom = double.NaN;
+		double _visibleTo = double.NaN;
 
 		#endregion Fields
 
@@ -152,6 +170,9 @@
 				if (resetView) {
 					FitViewToData();
 				}
+
+				// Comes after the view reset, which may have changed the visible period.
+				RefreshPeriodSummary ();
 
 				// True makes OxyPlot re-read the series data, which has just changed.
 				DataPlotModel.InvalidatePlot (true);
@@ -291,12 +312,19 @@
 		}
 
 		/// <summary>
-		/// Only zoom changes count here. AxisMaxZoomed is raised when the two ends moved by amounts
+		/// Any change of the X axis moves the visible period, so the summary is redone. Only zoom
+		/// changes count for AxisMaxZoomed, which is raised when the two ends moved by amounts
 		/// differing by less than 0.0001, for example when neither end moved.
 		/// </summary>
 		void HistoryChart_AxisChanged (object sender, AxisChangedEventArgs e)
 		{
-			if (!(sender is Axis a) || e.ChangeType != AxisChangeTypes.Zoom)
+			if (!(sender is Axis a))
+				return;
+
+			if (a == AxisX_DateTime)
+				UpdateVisiblePeriod (a, e.ChangeType);
+
+			if (e.ChangeType != AxisChangeTypes.Zoom)
 				return;
 
 			var delta = Math.Abs (e.DeltaMaximum - e.DeltaMinimum);
@@ -307,8 +335,101 @@
 		}
 
 		/// <summary>
+		/// Remembers the period the X axis shows now. After a reset the axis follows the data, and
+		/// its actual range may still be that of the previous data, so NaN is stored instead.
+		/// </summary>
+		void UpdateVisiblePeriod (Axis axis, AxisChangeTypes changeType)
+		{
+			// Held for the same reason as in UpdateDataPlot: the point list is read below.
+			lock (DataPlotModel.SyncRoot) {
+				bool followsData = changeType == AxisChangeTypes.Reset;
+
+				_visibleFrom = followsData ? double.NaN : axis.ActualMinimum;
+				_visibleTo = followsData ? double.NaN : axis.ActualMaximum;
+
+				RefreshPeriodSummary ();
+			}
+		}
+
+		/// <summary>
+		/// Writes the summary of the visible period to the subtitle and the annotations, or takes
+		/// them away when there is no signal in that period. The caller redraws the plot.
+		/// </summary>
+		void RefreshPeriodSummary ()
+		{
+			var annotations = DataPlotModel.Annotations;
+			var summary = SummarizePeriod (Series_Signal.Points, _visibleFrom, _visibleTo);
+
+			if (summary == null) {
+				DataPlotModel.Subtitle = null;
+				annotations.Remove (_rangeBand);
+				annotations.Remove (_averageLine);
+				return;
+			}
+
+			DataPlotModel.Subtitle = string.Format (
+				"Ø {0:0.#} % ({1:0.#}–{2:0.#} %)", summary.Average, summary.Lowest, summary.Highest);
+
+			_averageLine.Y = summary.Average;
+			_rangeBand.MinimumY = summary.Lowest;
+			_rangeBand.MaximumY = summary.Highest;
+
+			if (!annotations.Contains (_averageLine)) {
+				annotations.Add (_rangeBand);
+				annotations.Add (_averageLine);
+			}
+		}
+
+		/// <summary>
+		/// Summarizes the stair-step line between two axis values. The points must be sorted by
+		/// time; each level holds until the next point and is weighted by the time it is in view.
+		/// Returns null when the line does not reach into the period.
+		/// </summary>
+		static PeriodSummary SummarizePeriod (IList<DataPoint> points, double from, double to)
+		{
+			if (points.Count == 0)
+				return null;
+
+			// The line is drawn only from the first point to the last one.
+			double start = points[0].X;
+			double end = points[points.Count - 1].X;
+
+			if (!double.IsNaN (from))
+				start = Math.Max (start, from);
+			if (!double.IsNaN (to))
+				end = Math.Min (end, to);
+
+			if (start > end)
+				return null;
+
+			double area = 0;
+			double level = double.NaN;
+			double lowest = double.MaxValue;
+			double highest = double.MinValue;
+
+			for (int i = 0; i < points.Count && points[i].X <= end; i++) {
+				double next = i + 1 < points.Count ? points[i + 1].X : points[i].X;
+
+				// The step ends before the period begins.
+				if (next < start)
+					continue;
+
+				level = points[i].Y;
+				area += level * (Math.Min (next, end) - Math.Max (points[i].X, start));
+				lowest = Math.Min (lowest, level);
+				highest = Math.Max (highest, level);
+			}
+
+			// A period without length, e.g. a single event, has just the level of that moment.
+			double average = end > start ? area / (end - start) : level;
+
+			return new PeriodSummary (average, lowest, highest);
+		}
+
+		/// <summary>
 		/// Resolves the colour service from the MvvmCross container on each call. It indexes
-		/// Series[0] as a StairStepSeries, so the series has to be added before this runs.
+		/// Series[0] as a StairStepSeries and colours the summary annotations, so the series has to
+		/// be added and the annotations created before this runs.
 		/// </summary>
 		public void ReloadTheme ()
 		{
@@ -329,6 +450,10 @@
 			var seriesStairStep =  DataPlotModel.Series [0] as StairStepSeries;
 			
 			seriesStairStep.Color = seriesColor.ToOxyColor ();
+
+			DataPlotModel.SubtitleColor = textColor.ToOxyColor ();
+			_averageLine.Color = textColor.ToOxyColor ();
+			_rangeBand.Fill = OxyColor.FromAColor (RangeBandAlpha, seriesColor.ToOxyColor ());
 			
 			foreach (var a in DataPlotModel.Axes) {
 				a.TicklineColor = axisColor.ToOxyColor ();
@@ -407,11 +532,27 @@
 				MarkerType = OxyPlot.MarkerType.None
 			});
 
-			// Subscribes after both axes are added so each one reports zoom changes.
+			// RefreshPeriodSummary adds these to the model once there is a signal to summarize.
+			_averageLine = new LineAnnotation {
+				Type = LineAnnotationType.Horizontal,
+				Layer = AnnotationLayer.BelowSeries,
+				LineStyle = LineStyle.Dash,
+				StrokeThickness = 1
+			};
+			_rangeBand = new RectangleAnnotation {
+				Layer = AnnotationLayer.BelowSeries,
+				StrokeThickness = 0
+			};
+
+			// The new axes have not been zoomed or panned yet.
+			_visibleFrom = _visibleTo = double.NaN;
+
+			// Subscribes after both axes are added so each one reports its changes.
 			foreach(var a in DataPlotModel.Axes)
 				a.AxisChanged += HistoryChart_AxisChanged;
 
-			// Called after the series is added because ReloadTheme reads Series[0].
+			// Called after the series is added and the annotations are created because ReloadTheme
+			// colours them.
 			ReloadTheme(); // chart color
 			ResetSignalAxis();
 		}
@@ -423,8 +564,31 @@
 		public void UnloadDataPlot()
 		{
 			DataPlotModel = null;
+			_averageLine = null;
+			_rangeBand = null;
 		}
 
 		#endregion Methods
+
+		#region Types
+
+		/// <summary>
+		/// Signal figures of one period, all in percent.
+		/// </summary>
+		sealed class PeriodSummary
+		{
+			public double Average { get; }
+			public double Lowest { get; }
+			public double Highest { get; }
+
+			public PeriodSummary (double average, double lowest, double highest)
+			{
+				Average = average;
+				Lowest = lowest;
+				Highest = highest;
+			}
+		}
+
+		#endregion Types
 	}
 }
